Parsing a ';'-separated list of field values silently drops the last value when the text does not end with ';'. For example, "b 0101;1100" only sets the upper field. Typed or pasted values should accept the closing ';' as optional, so the final field is set as well.

When the text handed to `ConvertFromString` contains a ';', it goes through `ConcatField`. That method finds the start of the values with `Header.RangeOut`, then walks from `scanRange.Max` downward. It cuts out the piece up to each `semiDot` and hands it to the matching child. Once the last ';' has been consumed, `IndexOf` returns -1. The loop condition `semiDot < source.Length` still holds for -1, but `semiDot - bIndex` is negative, so the remaining iterations do nothing. Any text after the last ';' is ignored. For a two-field word, "b 0101;1100;" sets field 1 to 0101 and field 0 to 1100. "b 0101;1100" sets field 1 and leaves field 0 untouched, and the caller gets no hint of this, because the method returns true anyway.

`ToString` with a ';' in the format writes a ';' after every printed field, so round-tripped text works. Hand-typed text usually leaves off the final separator. The narrowest fix is inside the loop. When no further ';' is found, whatever remains after `bIndex` is the last piece. It goes to the current field, with the same format-letter prefix the other pieces get, and then the loop stops. I keep the existing handling of an empty piece between two ';' exactly as it is. A text without any ';' still never reaches this method, so single-value parsing is unaffected.

One edge case is whitespace or nothing after a proper trailing ';', as in "b 0101;1100; ". That tail must not be fed to the next field as a value. I only convert the tail when its trimmed length is non-zero. `bIndex` never exceeds `source.Length`, because it is set to `semiDot + 1`, so `Substring(bIndex)` is safe and simply yields "" at the end. If there are more pieces than fields, the loop still ends on `i >= scanRange.Min` before the tail is reached. The method summary needs a sentence about the optional closing ';'.

A test should pin down a few cases for a word of two 4-bit fields. "b 0101;1100" must give the same `ToString("TB;")` result as "b 0101;1100;". "b 0101;1100; " must not disturb field 0. A three-piece text for two fields must leave the extra tail unused.

@@ -393,7 +393,9 @@
 		/// <summary>
 		/// Parses a ';'-separated list of child values located by Header.RangeOut for the given
 		/// format letter. Values are assigned from the highest field index in the scan range
-		/// downward. Each piece reaches the child prefixed with the format letter and a space.
+		/// downward. Each piece reaches the child prefixed with the format letter and a space. The
+		/// closing ';' of the last piece is optional: non-blank text after the last ';' goes to the
+		/// next field in line.
 		/// Returns true as soon as RangeOut finds a start, whatever the children do with their
 		/// pieces.
 		/// </summary>
@@ -407,6 +409,17 @@
 				int semiDot = source.IndexOf(';', bIndex);
 				for (i = scanRange.Max ; i >= scanRange.Min && semiDot < source.Length ; i --)
 				{
+					if (semiDot < 0)
+					{
+						// No ';' left: the remaining text is the last piece, unless it is blank.
+						string tail = source.Substring(bIndex);
+						if (tail.Trim().Length > 0)
+						{
+							int k = 0;
+							_fields[i].ConvertFromString(format + " " + tail, ref k, provider);
+						}
+						break;
+					}
 					if (semiDot - bIndex > 0)
 					{
 						int j = 0;
